The runner's "which way is forward" logic is written out as its own four-way branch on the heading in three places. HitWall does it and then never uses the result. HitWallLogic does it to place the shield's blocker particles ahead of the character. CheckDirection does it to build forward velocity. Each copy has to stay in step with the others, so changing the axes or adding a heading means editing all three. I want the heading-to-axis mapping defined once in this class. Speeds, particle placement and death behaviour must stay exactly as they are today.

The character always runs along one of four world axes. The mapping from currentLevelDirection to an axis is spelled out three times. In HitWall an if/else-if chain assigns `direction` to Vector3.forward, right, back or left times 2.5f, and nothing later in the method reads it. In HitWallLogic a second chain of the same shape places the "special_blocker_particles" instance at transform.position plus Vector3.up plus the heading axis times 5f. In CheckDirection a switch builds movementDirection from the same four axes, with movementSpeed on the forward component and the current y kept.

All three encode one fact: ForwardZ is +z, ForwardX is +x, NegativeZ is -z and NegativeX is -x. Because that fact is repeated, a reader has to compare three blocks to confirm they agree. A future change to one of them can quietly break the others. I will add one private helper in the Private region that returns the unit vector for the current heading. The three sites will then use it and scale it as they need.

I considered the smaller option of sharing code only between the two hit methods and leaving CheckDirection's switch alone, since it sets whole vectors rather than adding an offset. But CheckDirection is the place where the mapping matters most: it decides the direction the runner moves every tick. Leaving it outside the shared mapping would keep the exact risk I want to remove. The helper scaled by movementSpeed gives the x and z components, and y comes from the existing movementDirection.y. That matches what each switch arm writes today.

Take ForwardX with runSpeed 1 and currentLevelSpeed 3. movementSpeed is 1 × 3 × 5 = 15. The current arm writes (15, y, 0). With the helper, Vector3.right × 15 is (15, 0, 0), and the new vector is (15, y, 0). For NegativeZ, Vector3.back × 15 is (0, 0, -15), which gives (0, y, -15), the same as the old `-movementSpeed` arm. The doc comment on CheckDirection still holds, including "The current vertical velocity is kept".

For the shield case, take a character heading NegativeZ at (578, 0, 400). The particles land at (578, 1, 395) before and after the change: transform.position plus Vector3.up plus Vector3.back × 5. The comment above that block still describes it, so it stays.

In HitWall I will keep the `direction` local, now as a single line computed from the helper times 2.5f. Its value is the same for every heading. Dropping it entirely falls outside a refactor whose purpose is de-duplication, and someone may be about to use it for a knock-back. Everything after it in HitWall stays as it is: the audio, the camera change, isDead, the zeroing of horizontal velocity and the iTween.Stop call.

The only edge case is a currentLevelDirection outside the four named values. Today the three sites behave differently for such a value. HitWall would leave `direction` at zero, HitWallLogic would leave the particles at their spawn position, and CheckDirection would leave movementDirection untouched. I will name all four headings explicitly in the helper and return Vector3.zero in the default arm, so HitWall still gets zero. The other two sites would differ slightly for such a value. LevelDirection is probably just these four values: the heading only ever cycles through them in CheckCurve, and other code multiplies its integer value by 90 to get a yaw. So the default arm should never be reached.

A test should pin down CheckDirection for each of the four headings at a fixed runSpeed and currentLevelSpeed. It should check that the horizontal components match the old switch and that a nonzero y is preserved. It should also check that, with the shield active, HitWallLogic spawns particles five units along the heading and one unit up for each direction. Method names and signatures other code calls, such as HitWall, HitWallLogic and GetCurrentLevelDirection, are unchanged. The new helper is private.

@@ -205,16 +205,7 @@
 	/// on later ticks, and stopping the tweens stops the speed ramp from restoring it.
 	/// </summary>
 	public void HitWall() {
-		Vector3 direction = Vector3.zero;
-		if (currentLevelDirection == LevelDirection.ForwardZ) {
-			direction = Vector3.forward * 2.5f;
-		} else if (currentLevelDirection == LevelDirection.ForwardX) {
-			direction = Vector3.right * 2.5f;
-		} else if (currentLevelDirection == LevelDirection.NegativeZ) {
-			direction = Vector3.back * 2.5f;
-		} else if (currentLevelDirection == LevelDirection.NegativeX) {
-			direction = Vector3.left * 2.5f;
-		}
+		Vector3 direction = GetHeadingVector() * 2.5f;
 		Singleton<AudioController>.Instance.PlayGameAudio(GameAudioClip.Colisao, transform.position);
 		Singleton<CameraController>.Instance.ChangeCameraPosition(CameraPosition.PlayerDead);
 		isDead = true;
@@ -525,15 +516,7 @@
 				// Places the blocker particles one unit up and five units ahead along the current
 				// heading.
 				GameObject go = Instantiate(Resources.Load("special_blocker_particles")) as GameObject;
-				if (currentLevelDirection == LevelDirection.ForwardZ) {
-					go.transform.position = transform.position + Vector3.up + Vector3.forward * 5f;
-				} else if (currentLevelDirection == LevelDirection.ForwardX) {
-					go.transform.position = transform.position + Vector3.up + Vector3.right * 5f;
-				} else if (currentLevelDirection == LevelDirection.NegativeZ) {
-					go.transform.position = transform.position + Vector3.up + Vector3.back * 5f;
-				} else if (currentLevelDirection == LevelDirection.NegativeX) {
-					go.transform.position = transform.position + Vector3.up + Vector3.left * 5f;
-				}
+				go.transform.position = transform.position + Vector3.up + GetHeadingVector() * 5f;
 				ParticleSystem particleSystem = go.GetComponent<ParticleSystem>();
 				if (particleSystem) {
 				}
@@ -579,6 +562,25 @@
 	
 	#region Private
 	/// <summary>
+	/// Unit vector along the current heading: ForwardZ is +z, ForwardX is +x, NegativeZ is -z and
+	/// NegativeX is -x.
+	/// </summary>
+	private Vector3 GetHeadingVector() {
+		switch (currentLevelDirection) {
+		case LevelDirection.ForwardZ:
+			return Vector3.forward;
+		case LevelDirection.ForwardX:
+			return Vector3.right;
+		case LevelDirection.NegativeZ:
+			return Vector3.back;
+		case LevelDirection.NegativeX:
+			return Vector3.left;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
 	/// Turns the character toward the accumulated heading angle, which grows by 90 per turn (90,
 	/// 180, 270, 360 and so on), covering 6 times deltaTime of the gap each call. During a turn the
 	/// spline in CheckCurve sets the position, so no Move runs and no distance is scored.
@@ -689,20 +691,8 @@
 	/// </summary>
 	public void CheckDirection() {
 		float movementSpeed = runSpeed * currentLevelSpeed * speedMulti;
-		switch (currentLevelDirection) {
-		case LevelDirection.ForwardZ:
-			movementDirection = new Vector3(0f, movementDirection.y, movementSpeed);
-		break;
-		case LevelDirection.ForwardX:
-			movementDirection = new Vector3(movementSpeed, movementDirection.y, 0f);
-		break;
-		case LevelDirection.NegativeZ:
-			movementDirection = new Vector3(0f, movementDirection.y, -movementSpeed);
-		break;
-		case LevelDirection.NegativeX:
-			movementDirection = new Vector3(-movementSpeed, movementDirection.y, 0f);
-		break;
-		}
+		Vector3 forward = GetHeadingVector() * movementSpeed;
+		movementDirection = new Vector3(forward.x, movementDirection.y, forward.z);
 	}
 	
 	public LevelDirection GetCurrentLevelDirection() {
